The controller connected, pre-disconnect and disconnected units can hand a graph the wrong controller. If something in a unit's flow causes the same event to be raised again before that flow ends, the rest of the first flow reads the second event's args from the output, so its later nodes act on another controller.

Each flow should see its own event's args from start to finish, including after such a nested event or a failure inside it. With no nesting, the output must stay readable after the flow, as today. After nesting, it should hold the outermost event's args.

Each of the three controller units keeps its event args in a single field, `_temp_eventArgs`. The handler assigns the field and then calls `base.Trigger()`. That order is right for a single event, since the flow started by `Trigger` reads the args just stored. The weakness is that one field serves every event the unit receives, and nothing puts the earlier value back when a second event arrives while the first is still being handled.

That can happen because the handler is an ordinary method on a static event. If a node in the triggered flow does something that makes `ReInput` raise the same event synchronously, `_OnEventReceived` is entered again on the same unit before the first call has returned. Which operations do this depends on the library and still has to be checked, though a graph that adds or removes a controller in response to another one is a probable case.

Take a connected event with args A, whose flow reads the output, performs an action that raises the event again with args B, and then reads the output once more. Under the present lines the first read gives A, the nested flow gives B, and the last read also gives B, because the nested call has overwritten the field and simply returned. With the new lines the nested call remembers A, stores B, runs its flow, and puts A back, so the three reads give A, B and A.

The obvious fix is to save the old value and always restore it, but that breaks something the present comment promises: the args can still be read after the flow finishes. For a single event A on a fresh unit, unconditional restoring would leave the field at null once `Trigger` returns. A graph reading the output later, or a flow that probably continues over several frames as a coroutine, would then lose its data. So I restore only when the event really is nested, and for that the handler has to know whether it is already inside its own trigger.

A private `_isTriggering` flag per unit is enough. The handler copies its current value into `isNested`, sets it to true, and afterwards sets it back to that copy. At any depth the flag stays true until the outermost call leaves, and each nested level holds its interrupted args in a local variable, so three levels unwind as correctly as two. A counter would work too, but carries no extra information. For a lone event A the flag starts false, so nothing is restored and the field still holds A afterwards, exactly as now.

The restoring belongs in a `finally` block. If a nested flow throws and the outer flow survives that, the outer flow should still see its own args. If the outermost one throws, the flag must not stay true, or the next unrelated event would be mistaken for a nested one and have its args replaced by old ones on return. The exception itself still propagates, since nothing catches it.

Two results differ on purpose once nesting has occurred. After both flows are done, the output holds A, the outermost event's args, where today it holds B. And if a nested flow carries on after `Trigger` has returned, its late reads get A instead of B. A single shared field cannot serve both flows at that point, and I favour the one that was interrupted. The summary on the field describes it as the last args received and overwritten on every event, so it has to be reworded to match.

Tests already use `ReInput_ControllerPreDisconnectEvent`, and a plain event followed by a read of the output should give them what it gives today. New tests should pin down the A, B, A sequence for all three units, the value left after a nested pair, the value left after a lone event, and an exception in a flow followed by a fresh event whose args must remain readable.

@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// Holds the last args received. The field is overwritten on every event and can still be
-        /// read after the flow finishes.
+        /// Holds the args of the event being handled. An event raised inside the flow replaces them
+        /// only until its own flow finishes. The args of the outermost event can still be read
+        /// after the flow finishes.
         /// </summary>
         private ControllerStatusChangedEventArgs _temp_eventArgs;
 
@@ -49,11 +50,24 @@
             base.StopListening();
         }
 
+        private bool _isTriggering;
+
         private void _OnEventReceived(ControllerStatusChangedEventArgs args) {
+            bool isNested = _isTriggering;
+            ControllerStatusChangedEventArgs outerArgs = _temp_eventArgs;
             // The args are assigned before Trigger so that reads of the output in the triggered
             // flow see this event's args.
             _temp_eventArgs = args;
-            base.Trigger();
+            _isTriggering = true;
+            try {
+                base.Trigger();
+            } finally {
+                _isTriggering = isNested;
+                // Only an interrupted flow gets its args back; otherwise they stay readable.
+                if (isNested) {
+                    _temp_eventArgs = outerArgs;
+                }
+            }
         }
     }
 
@@ -92,9 +106,21 @@
             base.StopListening();
         }
 
+        private bool _isTriggering;
+
         private void _OnEventReceived(ControllerStatusChangedEventArgs args) {
+            bool isNested = _isTriggering;
+            ControllerStatusChangedEventArgs outerArgs = _temp_eventArgs;
             _temp_eventArgs = args;
-            base.Trigger();
+            _isTriggering = true;
+            try {
+                base.Trigger();
+            } finally {
+                _isTriggering = isNested;
+                if (isNested) {
+                    _temp_eventArgs = outerArgs;
+                }
+            }
         }
     }
 
@@ -131,11 +157,23 @@
             base.StopListening();
         }
 
+        private bool _isTriggering;
+
         private void _OnEventReceived(ControllerStatusChangedEventArgs args) {
+            bool isNested = _isTriggering;
+            ControllerStatusChangedEventArgs outerArgs = _temp_eventArgs;
             // The args are cached first, so the disconnected controller's data is readable during
             // the flow.
             _temp_eventArgs = args;
-            base.Trigger();
+            _isTriggering = true;
+            try {
+                base.Trigger();
+            } finally {
+                _isTriggering = isNested;
+                if (isNested) {
+                    _temp_eventArgs = outerArgs;
+                }
+            }
         }
     }
 
